After a firmware image is accepted, the update always waits about nine seconds for the printer to restart before it completes. Callers cannot change this, though a slower printer may need longer and a caller that detects the restart itself needs no wait. Let callers choose the total wait, including none, and refuse negative values up front. Without a choice, timing and progress values must stay as they are.

Once the second status check passes, SendCommand runs a loop that reports progress from 100 to 108.5 in steps of 0.5 and awaits a fixed delay of 500 ms after each report. That is eighteen passes, so about 9 s, and then it reports 110. The delay comes from a private field and the pass count from constants, so the only thing a caller can influence here is whether Progress is set. Nine seconds is a guess about how long a printer takes to come back. It is probably too short for some devices, and it is wasted time for a caller that watches for the device to reappear.

I add an optional RebootWait property next to Progress, because the existing firmware update caller already creates the command, sets Progress and then awaits SendCommand. An extra property fits that pattern and leaves the factory method alone. It is nullable, and null means the existing 500 ms step, so callers that never touch it get exactly the timing they have now.

There are two ways to honour a different total: change the number of passes or change the delay between them. More passes at 0.5 each would run past 110 on a long wait, so the scale would need rework. Dividing the total over the same passes keeps every reported value as it is, and a progress bar sees the same sequence at a different pace. The cost is that reports get sparse on a very long wait, which I accept. The comment on the step constant describes the 500 ms spacing, so it has to say that RebootWait alters the spacing and not the values.

With RebootWait unset, the passes wait 500 ms each, about 9 s in all, as today. With 27 s, each pass waits 1.5 s; under the present lines there is no way to ask for that. With TimeSpan.Zero, all eighteen values and the final 110 are still reported, but the delays complete at once. A total that does not divide into whole milliseconds loses a fraction per pass, less than 18 milliseconds overall, which is irrelevant for a wait of this kind. A negative total must not reach Task.Delay, because that would fail after the printer has already taken the firmware. The setter therefore throws ArgumentOutOfRangeException, before anything is sent. I set no upper limit; only a total of many months would exceed what Task.Delay accepts per pass.

A test should set RebootWait to zero, run an accepted update and check that the reports after the transfer still go from 100 to 108.5 and end at 110, without the nine-second pause. A second should check that a negative value is refused on assignment and that null is accepted. The default needs only a check that the property starts as null, plus one existing full-length run if the suite can afford it.

@@ -33,7 +33,8 @@
         private const double ProgressValueAfterSendFirmware = 100;
         /// <summary>
         /// The wait loop runs i from 0 to 17, reporting 100, 100.5 … 108.5 at 500 ms apart, so it
-        /// waits about 9 s before the final 110.
+        /// waits about 9 s before the final 110. Setting RebootWait changes the spacing of these
+        /// reports, not their values.
         /// </summary>
         private const double ProgressValueStepForWaitPrinterRebootAfterFirmwareInstalled = 0.5;
         private const double ProgressFinishValue = 110;
@@ -96,6 +97,27 @@
         /// </summary>
         public IProgress<double> Progress { get; set; }
 
+        private TimeSpan? _rebootWait;
+
+        /// <summary>
+        /// Optional; total time to wait for the printer to reboot after it has accepted the
+        /// firmware. Null keeps the default of about 9 s, and zero finishes without waiting.
+        /// </summary>
+        public TimeSpan? RebootWait
+        {
+            get => _rebootWait;
+            set
+            {
+                // Checked here so that a bad value fails before any firmware is sent.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reboot wait must not be negative");
+                }
+
+                _rebootWait = value;
+            }
+        }
+
         public override async Task<ICommandResult<NoResult>> SendCommand(CommandProcessor processor)
         {
             if (!(processor is ILowLevelCommandProcessorProvider tmp))
@@ -165,11 +187,18 @@
                     throw new DYMOPrinterCommandException(FWResult.IncorrectResponseAfterFWTransfer, $"Sending firmware returned error: {fwBuffer[2]}");
                 }
                 
+                // A requested wait is spread evenly over the same steps, so the reported values
+                // do not depend on it.
+                const int rebootWaitSteps = FinishValueForWaitOnPrinterRebootAfterFirmwareInstalled - StartValueForWaitOnPrinterRebootAfterFirmwareInstalled;
+                var rebootWaitStepDelay = RebootWait.HasValue
+                    ? TimeSpan.FromTicks(RebootWait.Value.Ticks / rebootWaitSteps)
+                    : _delayValueForOneStepForWaitPrinterRebootAfterFirmwareInstalled;
+
                 // The delay loop runs only after the second status check passes.
                 for (var i = StartValueForWaitOnPrinterRebootAfterFirmwareInstalled; i < FinishValueForWaitOnPrinterRebootAfterFirmwareInstalled; i++)
                 {
                     Progress?.Report(ProgressValueAfterSendFirmware + (ProgressValueStepForWaitPrinterRebootAfterFirmwareInstalled * i));
-                    await Task.Delay(_delayValueForOneStepForWaitPrinterRebootAfterFirmwareInstalled);
+                    await Task.Delay(rebootWaitStepDelay);
                 }
 
                 Progress?.Report(ProgressFinishValue);
